The main sample-room test checks every service at once: numbering, fixtures, water supply, soil, waste and rain water. Because xUnit stops a test at the first failed assertion, one wrong fixture amount hides whether the pipe quantities further down are still right. The failing test's name also says nothing about which service broke. I would like one test per service, so a failure points straight at the part of the estimate that moved.

Two checks should also go further:
- The quantity-times-rate rule is checked only for item 28. It should hold for every item.
- The non-schedule fallback should keep the pipe length.
- The empty-room case should keep the full numbering.

Today one fact, GenerateEstimate_PricesFixturesAndPipesOfTheRoomsHandedIn, builds the estimate once from SampleRooms() and Pipes(). It then runs about twenty assertions in sequence. They cover the 1-to-44 serial numbering, the fixture amounts and counts for items 3, 8, 9, 14 and 27, and the distribution, branch and main lengths with one rate for items 28 to 30. After those come the soil stacks 31 and 32, the waste items 36 and 38, and the rain-water items 42 to 44. Short comments already separate these groups, so the test really is several tests sharing one method.

The cost is in how xUnit reports. Assert.Equal throws on the first mismatch and the rest of the method never runs. Suppose the fixture amount of 29998.30 for item 3 drifts after a rate-table change. The report then says only that the whole "fixtures and pipes" test failed. I cannot tell whether the soil stack lengths of 4.0 and 8.0, or the eight outlets on item 44, are still right without fixing item 3 first. For a calculator whose output is a bill of quantities, I want each service's result reported on its own.

I plan to split the fact along the comment groups that are already there. One fact checks the numbering, and one each covers fixtures, water-supply pipes, soil stacks, waste, and rain water with its outlets. Every assertion stays word for word, with the same expected values and the same precision arguments, and the explanatory comments move with their assertions. Nothing gets looser; each check just lives under a name that says which service it covers.

I also considered turning the quantity checks into a Theory with InlineData rows of serial number and expected quantity. That would be more compact, but the groups mix kinds of assertion: Qty with precision 6, Qty with no precision, Amount with precision 2, a DsrCode string and a Rate. A row format would either lose those differences or need several theories that are harder to read than plain facts. The comment groups are also the natural unit a maintainer thinks in, so plain facts per service fit better.

Splitting means each fact builds its own estimate. I will add a small helper, SampleEstimate, next to Item. It returns PlumbingDsrCalculator.GenerateEstimate(SampleRooms(), Pipes()), so seven facts do not repeat that line. SampleRooms builds new rooms on each call, as the tank test already relies on, so separate facts cannot disturb each other through shared room objects. The helper stays private, and SampleRooms keeps its internal signature, so the Excel exporter test that calls PlumbingDsrCalculatorTests.SampleRooms() builds exactly as before.

The second weakness is that only item 28 is checked against its rate. The comment says the amount is the quantity times the rate of 275.00, and for the sample that is 12.82 × 275.00 = 3525.50. Item 30 has its rate checked at 1048.35 and its quantity at 17.7, but not its amount. Items 3 and 27 have their amounts checked but not their quantities or rates. A slip that multiplies by the wrong rate in some other row would go unnoticed today. I will add one fact that runs Assert.All over the whole sample estimate. It requires each Amount to lie within 0.01 of Qty × Rate.

I use Assert.InRange with that 0.01 window rather than Assert.Equal with precision 2. Amounts such as item 3's 29998.30 look rounded to two decimals. A product like 17.7 × 1048.35 = 18555.795 sits exactly on a midpoint, and rounding both sides to two places could then differ by one step for reasons of binary representation, not billing. The window accepts any correct two-decimal rounding and still rejects a wrong rate or a wrong quantity. It also needs no new import. The tank row is probably a count of two at a rate that gives 22000, and it must satisfy the same rule. If the calculator ever bills a row as a lump sum apart from its rate, this fact will be the one that says so.

The non-schedule test for PPR checks the code "NSR", the rate 450.00 and the description. It does not check that the fallback leaves the length alone. Pipe length comes from the rooms, not from the material, so item 28 should still measure 12.82. Its amount should become 12.82 × 450.00 = 5769.00 instead of 3525.50. I will assert both with the precision of 6 that the CPVC check uses. This pins down that switching to a material missing from the table changes only the price and description, and not the take-off.

The empty-room test already says every item except 44 stays at zero and item 44 shows 14. Item() uses Single, which throws for a missing serial, so item 44 is known to be there. It does not say the other 43 rows survive with no rooms; Assert.All over an empty or shortened list would pass trivially. I will add the same 1-to-44 sequence check used for the sample rooms. The exporter probably writes rows by position, so a short list for an empty project would matter.

The tank-level test stays as it is. It checks a single exact value, 3.0 on item 30 for one room, and already has a focused name.

The header comment lists what the file covers. It stays true, but I will add that each service has its own test and that every amount is checked as quantity times rate, so the overview matches the file. The remaining comments move unchanged, except the numbering one, which loses its "Here" because it now stands alone in its fact.

Two example inputs show the effect. Under the current lines, the sample rooms with CPVC distribution give one passing fact. Under the new lines they give six service facts plus the amount fact, all of which should pass on the same values. Under the current lines, a change that left item 28's quantity at 12.82 but billed it at 450.00 while keeping the code 18.7.1 would be caught only by the item 28 amount line. Under the new lines, the same mistake on item 29 or 31, which today have no amount check, would be caught by the amount fact, and the report would name that item.

@@ -2,7 +2,9 @@
  * Checks PlumbingDsrCalculator.GenerateEstimate against three sample rooms and a pipe choice. It
  * covers serial numbers, fixture and pipe quantities, rates and amounts, the non-schedule fallback
  * for a pipe missing from the rate table, a tank level with the lintel, and the rain water outlets
- * billed when no room is given. SampleRooms is also read by the Excel exporter test.
+ * billed when no room is given. Each service has its own test, so a failure names the service,
+ * and every amount is checked as the quantity times the rate. SampleRooms is also read by the
+ * Excel exporter test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,19 +44,36 @@
         /// </summary>
         private static DsrEstimateItem Item(List<DsrEstimateItem> items, string srNo) => items.Single(i => i.SrNo == srNo);
 
+        /// <summary>
+        /// Prices the three sample rooms with the default pipes; each call builds fresh rooms.
+        /// </summary>
+        private static List<DsrEstimateItem> SampleEstimate() => PlumbingDsrCalculator.GenerateEstimate(SampleRooms(), Pipes());
+
         [Fact]
-        public void GenerateEstimate_PricesFixturesAndPipesOfTheRoomsHandedIn()
+        public void GenerateEstimate_NumbersTheItemsOneTo44InOrder()
         {
-            var items = PlumbingDsrCalculator.GenerateEstimate(SampleRooms(), Pipes());
+            // The list holds 44 items numbered 1 to 44 in order.
+            Assert.Equal(Enumerable.Range(1, 44).Select(n => n.ToString()), SampleEstimate().Select(i => i.SrNo));
+        }
 
-            // Here the list holds 44 items numbered 1 to 44 in order.
-            Assert.Equal(Enumerable.Range(1, 44).Select(n => n.ToString()), items.Select(i => i.SrNo));
+        [Fact]
+        public void GenerateEstimate_PricesTheFixturesOfTheRoomsHandedIn()
+        {
+            var items = SampleEstimate();
+
             // Two WCs, two basins of which one is in the powder room, 6 + 3 angle valves, two tanks.
             Assert.Equal(29998.30, Item(items, "3").Amount, 2);
             Assert.Equal(1, Item(items, "8").Qty);
             Assert.Equal(1, Item(items, "9").Qty);
             Assert.Equal(9, Item(items, "14").Qty);
             Assert.Equal(22000, Item(items, "27").Amount, 2);
+        }
+
+        [Fact]
+        public void GenerateEstimate_PricesTheWaterSupplyPipes()
+        {
+            var items = SampleEstimate();
+
             // Distribution: 4.0 + 3.32 in the toilet, 1.6 in the balcony, 2.4 + 1.5 in the powder room.
             Assert.Equal("18.7.1", Item(items, "28").DsrCode);
             Assert.Equal(12.82, Item(items, "28").Qty, 6);
@@ -63,17 +82,46 @@
             Assert.Equal(7.5, Item(items, "29").Qty, 6);
             Assert.Equal(17.7, Item(items, "30").Qty, 6);
             Assert.Equal(1048.35, Item(items, "30").Rate);
+        }
+
+        [Fact]
+        public void GenerateEstimate_PricesTheSoilStacks()
+        {
+            var items = SampleEstimate();
+
             // Soil stacks: 1.0 minimum on the plinth floor and 3.0 from the first floor.
             Assert.Equal(4.0, Item(items, "31").Qty, 6);
             Assert.Equal(8.0, Item(items, "32").Qty, 6);
+        }
+
+        [Fact]
+        public void GenerateEstimate_PricesTheWastePipes()
+        {
+            var items = SampleEstimate();
+
             // Waste: two wet rooms and the balcony 5 m from the toilet, billed 6.0.
             Assert.Equal(3, Item(items, "36").Qty);
             Assert.Equal(11.0, Item(items, "38").Qty, 6);
+        }
+
+        [Fact]
+        public void GenerateEstimate_PricesTheRainWaterPipesAndOutlets()
+        {
+            var items = SampleEstimate();
+
             // Rain water: 3 pipes for the 250 top floor, 1 main for the 80 below, 3.0 minimum drop.
             Assert.Equal(3.0, Item(items, "42").Qty, 6);
             Assert.Equal(9.0, Item(items, "43").Qty, 6);
             // Eight outlets here, against 14 when no room is given.
             Assert.Equal(8, Item(items, "44").Qty);
+        }
+
+        [Fact]
+        public void GenerateEstimate_BillsEveryAmountAsTheQuantityTimesTheRate()
+        {
+            // Item 28 is checked exactly above; every other item, the tanks included, must follow the
+            // same rule, allowing only for rounding the amount to two decimals.
+            Assert.All(SampleEstimate(), i => Assert.InRange(i.Amount, i.Qty * i.Rate - 0.01, i.Qty * i.Rate + 0.01));
         }
 
         [Fact]
@@ -86,6 +134,9 @@
             Assert.Equal("NSR", item.DsrCode);
             Assert.Equal(450.00, item.Rate);
             Assert.Equal("Providing PPR pipes (15 mm)", item.Description);
+            // The fallback changes only the price: the length stays that of the CPVC run.
+            Assert.Equal(12.82, item.Qty, 6);
+            Assert.Equal(12.82 * 450.00, item.Amount, 6);
         }
 
         [Fact]
@@ -108,6 +159,8 @@
             // stays at zero.
             var items = PlumbingDsrCalculator.GenerateEstimate(new List<RoomFixtureData>(), Pipes());
 
+            // The numbering does not depend on the rooms: all 44 items are still listed in order.
+            Assert.Equal(Enumerable.Range(1, 44).Select(n => n.ToString()), items.Select(i => i.SrNo));
             Assert.Equal(14, Item(items, "44").Qty);
             Assert.All(items.Where(i => i.SrNo != "44"), i => Assert.Equal(0, i.Qty));
         }
